The item that sets the text style of a selection can only apply the toolbar's font exactly as it stands. To make selected text a bit larger or smaller, the user first has to pick another size in the toolbar. We want to be able to set up menu items or buttons that apply the toolbar's style with its font size raised or lowered by a chosen amount, with repeated use building up. Sizes should stay within 6 to 72, a font already outside that range must never jump the wrong way, and an item that can no longer change the size should be disabled. Existing items must behave as they do today.

The argument for this command is built in CommandArgs of CommandSetSelectionTextStyleContext. It takes the toolbar's TextStyle, clones its font into param.font and copies its colour. Nothing lets the creator of the context influence that result, because the constructor only receives the control, the event type and the controller and hands all three to the base class. Every item bound through this context therefore means the same thing: apply the toolbar style as it is.

That is why a "larger text" or "smaller text" item cannot be expressed today. With the toolbar font at size 12, any item using this context passes a font of size 12. The only way to get 14 is to change the toolbar first and then apply the style, which is awkward for such a common adjustment.

The amount belongs on the context, not on the command. SetUp already accepts whatever font arrives in the TextStyleParam, so it needs no new behaviour, and the context is the piece that knows which control was used. One registered command can then serve a plain item, a growing item and a shrinking item. I know that EditorView registers the command with a name and its controller, and that constructor stays as it is, so the registration is unaffected.

I add a constructor overload that takes a float step and let the existing three-argument constructor chain to it with 0. For a step of 0, CommandArgs still clones the toolbar font, and Enabled skips the new check altogether, so present users of the context get the same argument and the same availability. For any other step, I construct a new Font with the same family, style, unit, GDI character set and vertical flag, differing only in size. That is already a separate object, so the reason for cloning, not sharing a Font with the toolbar, is still respected.

Repeated use builds up without any extra state. Outside MultiSelect, SetUp writes a new TextStyle with param.font back to the edition toolbar, and the next CommandArgs reads its size from there. With the toolbar at 12 and a step of 2, the first use passes 14 and leaves the toolbar at 14, and the second passes 16. Reading CommandArgs more than once before SetUp runs is harmless, since the getter changes nothing. I extend the comment in SetUp to mention this dependency, because someone who stops updating the toolbar there would quietly break the stepping.

Limits are needed because a Font cannot be given a size of zero or below, and repeated shrinking would get there. I choose 6 and 72 as sensible ends. They are compared with Font.Size, so they are in whatever unit the toolbar font uses, probably points. A simple clamp would be wrong for a font already outside the range: at size 96 with a step of 2, clamping to 72 would make a "larger" item shrink the text. So a growing step never returns less than the present size, and a shrinking step never returns more. At 96, a step of 2 gives 96 and a step of -2 gives 94; at 5, a step of -2 gives 5.

Near the ends, a step is cut short instead of refused: 71 with a step of 2 gives 72, and 7 with a step of -2 gives 6. Once the result equals the present size, the item has no size change left to offer, so Enabled returns false. The float comparison is safe there, because in that case the helper returns the very value it was given. The MultiSelect check still follows, and after it the result still follows commandRunnable, so a step can only make an item less available, never more.

The step is relative to the toolbar font, not to the font of each selected piece of text. If the selection mixes sizes, all of it probably ends up at the stepped toolbar size, just as the plain item probably gives it the toolbar size. Stepping each text separately would need the argument to carry something other than one font, which goes well beyond this context. The class summary and the constructor comment should describe the step, so nobody expects more from it.

A test should pin down the size arithmetic: 12 with 2 gives 14, 71 with 2 gives 72, 96 with 2 stays at 96, and 7 with -2 gives 6. It should also check that family, style and unit survive a step, and that a context built with three arguments still passes a font equal to the toolbar's but not the same object.

For availability, the cases worth covering are a growing item at 72, which must be disabled even when the command is runnable, a shrinking item at 72, which must stay enabled, and either item under MultiSelect, which must be disabled. The plain item at 72 must still follow the runnable state.

@@ -34,7 +34,8 @@
                 // command args pass a TextStyleParam
                 TextStyleParam param = (TextStyleParam)commandArgs;
                 // A new TextStyle is made so the toolbar does not hold the object passed as the
-                // argument.
+                // argument. A font size step starts from the size set here, so repeated steps
+                // build up.
                 m_editorController.View.EditionToolBar.TextStyle = new TextStyle(param.color, param.font);				
             }
 		}
@@ -50,23 +51,71 @@
 	}
 
     /// <summary>
-    /// Command available if the user tool is not MultiSelect.
+    /// Command available if the user tool is not MultiSelect. With a font size step, the toolbar
+    /// font is passed larger or smaller, and the command is also unavailable once the step
+    /// cannot change the size any more.
     /// </summary>
     public class CommandSetSelectionTextStyleContext : DefaultCommandContext
     {        
+        // Sizes that a font size step does not go beyond, in the unit of the toolbar font.
+        private const float MinFontSize = 6;
+        private const float MaxFontSize = 72;
+
+        // Amount added to the toolbar font size; 0 passes the toolbar font as it is.
+        private float m_fontSizeStep;
+
         public CommandSetSelectionTextStyleContext (
             object						control,
             AbstractEvents				eventType,
             EditorController controller
             )
+            : this (control, eventType, controller, 0)
+        {}
+
+        /// <summary>
+        /// Context that passes the toolbar style with its font size changed by fontSizeStep:
+        /// positive for larger text, negative for smaller text.
+        /// </summary>
+        public CommandSetSelectionTextStyleContext (
+            object						control,
+            AbstractEvents				eventType,
+            EditorController controller,
+            float fontSizeStep
+            )
             : base (control, eventType, controller)
-        {}
+        {
+            m_fontSizeStep = fontSizeStep;
+        }
+
+        /// <summary>
+        /// Apply the step to a font size. A size already beyond a limit is never moved in the
+        /// direction opposite to the step.
+        /// </summary>
+        private float StepFontSize(float fontSize)
+        {
+            float stepped = fontSize + m_fontSizeStep;
+            if (m_fontSizeStep > 0)
+            {
+                return Math.Max(fontSize, Math.Min(stepped, MaxFontSize));
+            }
+            return Math.Min(fontSize, Math.Max(stepped, MinFontSize));
+        }
 
         /// <summary>
         /// Enabled property of DefaultCommandContext must be overwritten.
         /// </summary>
         public override bool Enabled(bool commandRunnable) 
         {
+            // A font size step that has reached its limit has nothing left to change.
+            if (m_fontSizeStep != 0)
+            {
+                float fontSize = m_controller.View.EditionToolBar.TextStyle.Font.Size;
+                if (StepFontSize(fontSize) == fontSize)
+                {
+                    return (false);
+                }
+            }
+
             // MultiSelect disables the item whatever the runnable state; otherwise it follows that
             // state.
             if (m_controller.View.DocumentEditor.SelectedPageControl.UserSelectionTool == 
@@ -87,9 +136,19 @@
                 // in CommandSetTextStyleContext is not value type, but ref. type
 
                 TextStyleParam param =  new TextStyleParam();
-                // The font is cloned so the command argument and the toolbar do not share one
-                // Font.
-                param.font = (System.Drawing.Font) m_controller.View.EditionToolBar.TextStyle.Font.Clone();
+                System.Drawing.Font font = m_controller.View.EditionToolBar.TextStyle.Font;
+                if (m_fontSizeStep == 0)
+                {
+                    // The font is cloned so the command argument and the toolbar do not share one
+                    // Font.
+                    param.font = (System.Drawing.Font) font.Clone();
+                }
+                else
+                {
+                    // A new Font that differs from the toolbar font only by its size.
+                    param.font = new System.Drawing.Font(font.FontFamily, StepFontSize(font.Size),
+                        font.Style, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
+                }
                 param.color = m_controller.View.EditionToolBar.TextStyle.Color;
                 return param;
             }
